In `FillWavelengthAndTitleColumn`, the '@'-separated wavelength and title texts grow by hand in a loop with a first-item special case, which obscures a simple format. Make their construction direct and readable. Output must stay the same whenever every formatted wavelength is non-empty.

`FillWavelengthAndTitleColumn` starts with two empty strings and extends both inside one `foreach`. Each pass asks whether `wavelengths` is still empty: if so, it assigns `wl` and `titleName`, otherwise it appends '@' and the next value to each string. The result is a plain separated list, but a reader has to follow two accumulators and two branches to see that. The emptiness check also does a second job, because it stands in for "this is the first wavelength" and decides whether `title` is started or extended.

`string.Join` states the format directly and writes the separator only between entries, so the special case disappears. I format the wavelengths once into an array, join that array for `wavelengths`, and repeat `titleName` as many times as the array has entries for `title`. A `StringBuilder` or a boolean first-item flag would keep the same branching, so neither makes the code clearer. The locals `wavelengths` and `title` stay strings under the same names, so the code that uses them afterwards needs no change. `System.Linq` is already in use here through `Select`, so no import is needed.

For formatted values 1310 and 1550, the present loop gives "1310@1550" and a title of `titleName`, '@', `titleName`; the joined version gives exactly the same. A single value of 1310 gives "1310" and one `titleName` both ways. With no wavelengths, both strings are empty before and after.

The one difference is a leading empty formatted value. For an empty string followed by "1550", the loop overwrites the first entry and yields "1550" with one `titleName`, whereas joining yields "@1550" with two. The formatter probably never returns an empty text for a real wavelength, and keeping one title pair per wavelength is what the comment above `titleName` describes. A test should pin down zero, one and two wavelengths, and check that the number of title pairs matches the number of wavelengths.

@@ -177,27 +177,15 @@
         /// <param name="olmMeasurement">The olm measurement.</param>
         private static void FillWavelengthAndTitleColumn(DataRow dataRowResultTable, OlmMeasurement olmMeasurement)
         {
-            var wavelengths = string.Empty;
-            var title = string.Empty;
             // Each wavelength adds one loss and reflectance title pair; pairs are separated by '@'
             // and the two halves by '|'.
             var titleName = Resources.Loss + " (dBm):|" + Resources.Reflectance_ShortName + " (dBm):";
 
-            foreach (var wl in olmMeasurement.WavelengthsUsed.Select(wavelengthValue => OtdrFormatter.CurrentFormatter.FormatWavelength(wavelengthValue, false)))
-            {
-                // On the first wavelength there is nothing to join, so no leading '@' is written.
-                // Example: 1310 and 1550 give "1310@1550".
-                if (string.IsNullOrEmpty(wavelengths))
-                {
-                    wavelengths = wl;
-                    title = titleName;
-                }
-                else
-                {
-                    wavelengths = wavelengths + "@" + wl;
-                    title = title + "@" + titleName;
-                }
-            }
+            var formattedWavelengths = olmMeasurement.WavelengthsUsed.Select(wavelengthValue => OtdrFormatter.CurrentFormatter.FormatWavelength(wavelengthValue, false)).ToArray();
+
+            // Example: 1310 and 1550 give "1310@1550", with one title pair for each of them.
+            var wavelengths = string.Join("@", formattedWavelengths);
+            var title = string.Join("@", Enumerable.Repeat(titleName, formattedWavelengths.Length));
 
             // The leading backslashes pad the value so the wavelengths line up after the
             // identifier, direction and status cells in the report layout.
